The head solve and the VRM blink fallback spell out the same arithmetic again and again: each blink side, each group of three face-mesh vertices and each Euler axis has its own copy. A correction to one copy can easily miss the others. The blink stretch also borrows the head pitch limit as its midpoint, so tuning how far the head may tilt would silently change how eyes close. Please state each calculation once and make the blink midpoint independent of the head limits. Head rotation and blink results must stay exactly as they are today.

The weakness here is repetition in numeric code, where a slip is hard to see. The blink fallback does one calculation twice, once per eye. The head solve averages three vertices four times, flips Z on two directions, and wraps and clamps three Euler axes with long nested conditionals. Nothing in these lines is wrong today, so the goal is a shape in which each rule is stated once and the numbers that come out do not move.

The awkward part that goes beyond plain duplication is the blink midpoint. The stretch uses `HeadRotMaxX` as its pivot, and the comment beside it admits as much. A head pitch limit in degrees and the centre of a 0..100 weight range have nothing to do with each other; they merely both happen to be 50. Someone who changes the pitch limit has no reason to expect the eyelids to react.

A concrete input shows the coupling. With the pivot at 50, a left blink weight of 65 becomes 50 + 15 * 5/3, which is 75, and the proxy receives 0.75. If the pitch limit were raised to 60 under the present lines, the same weight would become 60 + 5 * 5/3, roughly 68.3, and the proxy would receive about 0.68. With a separate `BlinkWeightPivot` of 50, the weight of 65 still gives 0.75 whatever happens to the head limits.

For the blink itself I want one method that takes the eye shape and the VRM preset and does lookup, stretch and write for that side. `UpdateVrmProxy` then only names the two pairs: `Eye_Left_Blink` with `Blink_L`, `Eye_Right_Blink` with `Blink_R`. The fallback to 0 for a missing key goes into `ApplyBlink` unchanged, so an absent weight still stretches below zero and clamps to 0.

The order of work shifts slightly there. Today both weights are read and stretched before either is written; afterwards the left side is written before the right side is read. The write goes to the blend shape proxy and the read comes from `eyeWeightings`, so I see no way for the first to affect the second. The left preset is still written before the right one.

In the vertex part, the six eye-look locals and the six numbered points exist only to feed four averages. Their names add little: `point1` to `point6` say nothing that the indices do not. A helper taking three indices lets me write the right group as 127, 93, 172 and the left as 356, 323, 397, with the top group as 10, 151, 9 and the bottom as 8, 168, 6. The groups become readable as groups, and a mistyped index has fewer places to hide.

I keep the additions in the same sequence inside `AverageVertices`, first plus second plus third, then division by 3. Floating-point sums depend on order, and I do not want even a last-bit difference in something that is promised to be unchanged. For the same reason I leave the blink expression as multiply by 5, then divide by 3, rather than folding it into a single factor.

The second helper in that area takes two points and returns the normalized difference with Z negated. Both the right and the up direction do exactly that today. They differ afterwards, because up is tilted by -10 degrees about X before the world rotation is applied while right goes straight to `transform.rotation`. So I stop the shared part at the Z flip and leave the tilt where it is, with its comment. Passing the tilt or the rotation in as a parameter would hide the one real difference between the two axes.

The argument order matters. The present code subtracts `leftPoint` from `rightPoint` and `bottomPoint` from `topPoint`. With a from/to signature, the calls have to pass left then right, and bottom then top. Swapping either pair would flip that axis and with it the cross product, which is the most likely mistake in this change and the first thing I would check in review.

The two `LookAt` branches differ only in the sign of `forwardVector`. I choose the direction first and call `LookAt` once. Subtracting a vector and adding its negation give the same floating-point result, so the target point is identical in both cases, and `inverseHeadForward` keeps its meaning.

For the angles, one function wraps and then clamps, called with the limits for each axis. An x of 350 shows the flow: today the nested conditional yields -10, and the clamp against `HeadRotMinX` and `HeadRotMaxX` leaves it alone; the helper takes the first branch, also gets -10, and returns the same value. A y of 300 wraps to -60 and then clamps to -40, the limit in `HeadRotMinY`, either way. Exactly 180 is not wrapped in either form, since both comparisons are strict.

I considered `Mathf.DeltaAngle` with a zero start in place of the hand-written wrap. It should agree over the 0..360 range that the comment describes, but it goes through a repeat step, and I would have to reason about rounding to claim the results are identical. Two plain conditions mirror the existing ones directly, including the lower branch below -180. Making the limits into vectors was another option, but the constants are fine as they are and the per-axis calls read clearly.

Nothing public changes. I know that `VRAvatarController` adds this component and passes `EyeWeightings` and `HeadLocalRotation` through, and neither property is touched, so its code keeps compiling and sees the same values. The early return ahead of the vertex reads also stays in front of them. A vertex array that is too short still fails with an index error before `rightVector` is assigned; only which index trips first can differ.

A test should pin results rather than the helpers, which are private. For the fallback, weights of 20, 50, 65 and 80 should reach the proxy as about 0, 0.5, 0.75 and 1, with different values on each side to catch crossed presets. For the head, a fixed vertex set with distinct values at each index used should give the same `HeadLocalRotation` before and after, and poses beyond each limit in both directions would guard the wrap and the clamp.

@@ -73,6 +73,11 @@
         private const float HeadRotMinZ = -40f;
 
         /// <summary>
+        /// Midpoint of the 0..100 blink weight range, left in place when ApplyBlink stretches it.
+        /// </summary>
+        private const float BlinkWeightPivot = 50f;
+
+        /// <summary>
         /// When true the head looks along the negated forward vector; Awake sets it false.
         /// </summary>
         private bool inverseHeadForward;
@@ -197,17 +202,23 @@
                 return;
             }
 
-            var eyeLeftBlink = eyeWeightings.ContainsKey(EyeShape_v2.Eye_Left_Blink) ? eyeWeightings[EyeShape_v2.Eye_Left_Blink] : 0f;
-            var eyeRightBlink = eyeWeightings.ContainsKey(EyeShape_v2.Eye_Right_Blink) ? eyeWeightings[EyeShape_v2.Eye_Right_Blink] : 0f;
-
-            // HeadRotMaxX supplies the pivot 50 here: the weight is stretched around it by 5/3 and
-            // clamped, so 50 stays 50, 80 gives 50 + 30 * 5/3 = 100 and 20 gives 0.
-            eyeLeftBlink = Mathf.Clamp(HeadRotMaxX + (eyeLeftBlink - HeadRotMaxX) * 5f / 3f, 0f, 100f);
-            eyeRightBlink = Mathf.Clamp(HeadRotMaxX + (eyeRightBlink - HeadRotMaxX) * 5f / 3f, 0f, 100f);
+            ApplyBlink(EyeShape_v2.Eye_Left_Blink, BlendShapePreset.Blink_L);
+            ApplyBlink(EyeShape_v2.Eye_Right_Blink, BlendShapePreset.Blink_R);
+        }
+
+        /// <summary>
+        /// Stretches one eye's blink weight and writes it to the matching VRM preset.
+        /// </summary>
+        private void ApplyBlink(EyeShape_v2 eyeShape, BlendShapePreset preset)
+        {
+            var weight = eyeWeightings.ContainsKey(eyeShape) ? eyeWeightings[eyeShape] : 0f;
+
+            // The weight is stretched around the pivot by 5/3 and clamped, so 50 stays 50, 80 gives
+            // 50 + 30 * 5/3 = 100 and 20 gives 0.
+            weight = Mathf.Clamp(BlinkWeightPivot + (weight - BlinkWeightPivot) * 5f / 3f, 0f, 100f);
 
             // The proxy takes 0..1, so the 0..100 weight is scaled by 0.01.
-            blendShapeProxy.ImmediatelySetValue(BlendShapeKey.CreateFromPreset(BlendShapePreset.Blink_L), eyeLeftBlink * 0.01f);
-            blendShapeProxy.ImmediatelySetValue(BlendShapeKey.CreateFromPreset(BlendShapePreset.Blink_R), eyeRightBlink * 0.01f);
+            blendShapeProxy.ImmediatelySetValue(BlendShapeKey.CreateFromPreset(preset), weight * 0.01f);
         }
 
         /// <summary>
@@ -364,34 +375,13 @@
                 return;
             }
 
-            var rightEyeLook1 = faceMeshVertices[127];
-            var leftEyeLook1 = faceMeshVertices[356];
-
-            var rightEyeLook2 = faceMeshVertices[93];
-            var leftEyeLook2 = faceMeshVertices[323];
-
-            var rightEyeLook3 = faceMeshVertices[172];
-            var leftEyeLook3 = faceMeshVertices[397];
-
-            var rightPoint = (rightEyeLook1 + rightEyeLook2 + rightEyeLook3) / 3f;
-            var leftPoint = (leftEyeLook1 + leftEyeLook2 + leftEyeLook3) / 3f;
-
-            rightVector = (rightPoint - leftPoint).normalized;
-            rightVector.z = -rightVector.z;
-            rightVector = transform.rotation * rightVector;
-
-            var point1 = faceMeshVertices[10];
-            var point2 = faceMeshVertices[151];
-            var point3 = faceMeshVertices[9];
-            var point4 = faceMeshVertices[8];
-            var point5 = faceMeshVertices[168];
-            var point6 = faceMeshVertices[6];
-
-            var topPoint = (point1 + point2 + point3) / 3f;
-            var bottomPoint = (point4 + point5 + point6) / 3f;
-
-            upVector = (topPoint - bottomPoint).normalized;
-            upVector.z = -upVector.z;
+            var rightPoint = AverageVertices(127, 93, 172);
+            var leftPoint = AverageVertices(356, 323, 397);
+            rightVector = transform.rotation * FaceMeshDirection(leftPoint, rightPoint);
+
+            var topPoint = AverageVertices(10, 151, 9);
+            var bottomPoint = AverageVertices(8, 168, 6);
+            upVector = FaceMeshDirection(bottomPoint, topPoint);
             // Up is tilted by -10 degrees about X before the world rotation is applied.
             upVector = Quaternion.Euler(-10f, 0, 0) * upVector;
             upVector = transform.rotation * upVector;
@@ -400,25 +390,15 @@
             // is renormalized; for ideal axes (1,0,0) and (0,1,0) it gives (0,0,1).
             forwardVector = Vector3.Cross(rightVector, upVector).normalized;
             
-            if (inverseHeadForward)
-            {
-                headBone.LookAt(headBone.position - forwardVector, upVector);
-            }
-            else
-            {
-                headBone.LookAt(headBone.position + forwardVector, upVector);
-            }
+            var lookDirection = inverseHeadForward ? -forwardVector : forwardVector;
+            headBone.LookAt(headBone.position + lookDirection, upVector);
 
             // localEulerAngles come back in 0..360, so each axis is wrapped first: an x of 350
             // becomes -10 and passes the clamp, whereas unwrapped it would clamp to 50.
             var currentLocalEuler = headBone.localEulerAngles;
-            currentLocalEuler.x = currentLocalEuler.x > 180f ? currentLocalEuler.x - 360f : (currentLocalEuler.x < -180f ? currentLocalEuler.x + 360f : currentLocalEuler.x);
-            currentLocalEuler.y = currentLocalEuler.y > 180f ? currentLocalEuler.y - 360f : (currentLocalEuler.y < -180f ? currentLocalEuler.y + 360f : currentLocalEuler.y);
-            currentLocalEuler.z = currentLocalEuler.z > 180f ? currentLocalEuler.z - 360f : (currentLocalEuler.z < -180f ? currentLocalEuler.z + 360f : currentLocalEuler.z);
-
-            currentLocalEuler.x = Mathf.Clamp(currentLocalEuler.x, HeadRotMinX, HeadRotMaxX);
-            currentLocalEuler.y = Mathf.Clamp(currentLocalEuler.y, HeadRotMinY, HeadRotMaxY);
-            currentLocalEuler.z = Mathf.Clamp(currentLocalEuler.z, HeadRotMinZ, HeadRotMaxZ);
+            currentLocalEuler.x = WrapAndClampAngle(currentLocalEuler.x, HeadRotMinX, HeadRotMaxX);
+            currentLocalEuler.y = WrapAndClampAngle(currentLocalEuler.y, HeadRotMinY, HeadRotMaxY);
+            currentLocalEuler.z = WrapAndClampAngle(currentLocalEuler.z, HeadRotMinZ, HeadRotMaxZ);
 
             // The running sum avoids re-adding the queue each frame; clamped values lie within
             // -40..50, so averaging never crosses a wrap. Example: x values 0, 6 and 9 give an
@@ -439,5 +419,36 @@
             // Saved so the HeadLocalRotation getter reports the smoothed result.
             headLocalRotation = headBone.localRotation;
         }
+
+        private Vector3 AverageVertices(int index1, int index2, int index3)
+        {
+            return (faceMeshVertices[index1] + faceMeshVertices[index2] + faceMeshVertices[index3]) / 3f;
+        }
+
+        /// <summary>
+        /// Unit direction between two face-mesh points, with Z negated.
+        /// </summary>
+        private static Vector3 FaceMeshDirection(Vector3 from, Vector3 to)
+        {
+            var direction = (to - from).normalized;
+            direction.z = -direction.z;
+            return direction;
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into -180..180, then limits it to min..max.
+        /// </summary>
+        private static float WrapAndClampAngle(float angle, float min, float max)
+        {
+            if (angle > 180f)
+            {
+                angle -= 360f;
+            }
+            else if (angle < -180f)
+            {
+                angle += 360f;
+            }
+            return Mathf.Clamp(angle, min, max);
+        }
     }
 }
